The authorization screen's list of authorizations is read from AuthManager once, when the model is built, and expired entries are always dropped. Once an authorization has been created or changed, the list goes stale, and the only way to refresh it is to throw the model away and build a new one. There is also no way to look at expired authorizations, and the view has no bindable selection or row count. The screen should be able to reload the list in place, switch expired entries on or off, and keep a sensible selection across reloads. Default behaviour stays as it is today.

The model fills AuthCollectionView in its constructor. It walks AuthManager from index 0 to GetAuthNum() and adds an AuthItem for every Auth whose Expired flag is false. That loop runs exactly once. Nothing else in the class touches the collection afterwards, so the list shows whatever AuthManager held when the panel built its model. The panel also calls GetAuth to produce a pending Auth. Once that Auth, or any other change, reaches AuthManager, the rows on screen no longer match. The only refresh available is to build a new AuthDataModel, which resets every field the user has typed and hands the view a different collection instance.

The expired filter is hard-wired as well. `if (!auth.Expired)` is the only condition, so an operator who wants to see which device serials used to be authorized has no way to show them. Reading the list more than once, and reading it with a different filter, are one feature. Both come down to rebuilding the collection from AuthManager under a rule that can change, so I am treating them together.

My plan is to move the loop out of the constructor into a private LoadAuthList. It clears AuthCollectionView and refills it. The condition becomes `showExpired || !auth.Expired`. A public ReloadAuthList calls LoadAuthList and then restores the selection. A ShowExpired property stores the flag, raises its own change and reloads the list at once, because changing the filter changes which rows exist. The backing field starts as false, and the setter returns early when the value does not change. A freshly built model therefore holds exactly the rows it holds today.

I clear and refill the existing ObservableCollection instead of assigning a new one. The view most likely binds its ItemsSource to AuthCollectionView once. Clearing in place raises the collection's own reset and add notifications, so no property change for AuthCollectionView is needed. The property keeps its public setter, since something may rely on it. For that reason LoadAuthList creates a new collection only when it finds the property null, and otherwise reuses it.

The view also needs something to bind a selection to, and it should not have to track one itself. SelectedAuthItem is a plain property that raises a change when set. The constructor fills its backing field directly from GetCurrentAuthIndex. No handler can be attached yet, so there is nothing to notify, and the existing call to GetCurrentAuthIndex in the panel still returns the same number. AuthCount reports the number of rows, or 0 when the collection is null. LoadAuthList raises a change for it after every rebuild, so a count label in the view stays correct.

Keeping the selection across a reload is awkward because LoadAuthList creates new AuthItem objects, so the old reference is never in the new list. ReloadAuthList therefore remembers the DeviceSerialNo of the selected item's Auth before rebuilding. Afterwards it looks that serial up again. If the serial is gone, for example because its row was expired and the filter was just switched off, it falls back to GetCurrentAuthIndex. If that also gives -1, the selection becomes null. It is set through the property so the view hears about it.

Looking up by serial brings in a case the present GetCurrentAuthIndex never meets. Its loop stops at the first row whose DeviceSerialNo equals the current Auth's, because the loop condition includes `currentIndex < 0`. While expired entries are hidden that is fine. Once they are shown, the same serial can appear more than once, an old expired entry and a live one, and the first match may be the expired row. I therefore put the search in a private FindAuthIndex that both GetCurrentAuthIndex and ReloadAuthList use. When showExpired is false it accepts the first match exactly as today. When it is true it keeps going past expired matches, remembers the first one as a fallback, and returns the first live match if there is one.

I considered always preferring the live row, whatever the flag. I rejected it because an Auth can become expired after the list was loaded, since Expired is probably evaluated against the clock. In that case the default mode would start returning a later row for a duplicated serial, which is a behaviour change nobody asked for. Tying the preference to showExpired keeps the default path unchanged.

Here is an example with the values written out. Say AuthManager holds A (serial X, expired), B (serial Y, live) and C (serial X, live), and C is current. Today the list is [B, C] and GetCurrentAuthIndex returns 1. After the change, with ShowExpired false, the list is again [B, C] and the result is still 1. With ShowExpired true the list is [A, B, C]. A plain first-match search would return 0, the expired A. FindAuthIndex passes over A, finds C and returns 2. If C were missing, the same search would fall back to 0.

A second example covers a reload after a new Auth is added. Suppose B is selected and AuthManager gains D (serial Z, live). ReloadAuthList remembers Y, rebuilds the list as [B, C, D] and finds Y at 0. SelectedAuthItem becomes the new B item and AuthCount becomes 3. Now suppose the user had selected the expired A while ShowExpired was true, and then switches it off. The rebuilt list is [B, C]. Serial X now finds C at 1, which is a sensible place to land, since it is the live entry for the same device.

Several comments have to follow the code. The header comment says the constructor fills the collection with every non-expired Auth. The constructor comment says expired entries are left out. The comment in GetCurrentAuthIndex describes the loop that is moving into FindAuthIndex. I will rewrite all three to describe reloading, the expired filter and the live-over-expired preference. The remark that row indexes do not match AuthManager's indexes still holds.

I leave GetAuth, GetSerialNo, GetDeviceIDCode and the input properties alone. The serial string format, the software ID and the way CreateAuth decides whether an Auth is valid all stay as they are. This work is about which stored authorizations the screen lists, not about how one is produced or checked. For the same reason the unused deviceID field stays.

One edge case matters in FindAuthIndex. A null collection from the public setter never reaches it, since GetCurrentAuthIndex checks for null first and ReloadAuthList goes through LoadAuthList, but it still returns -1 in that case instead of reading Count. GetCurrentAuthIndex keeps its own null checks for the collection and for the current Auth, and still returns -1 for an empty list or no match. ReloadAuthList checks that the selected item and its Auth are not null before reading the serial. Otherwise a row that lost its Auth would crash the reload.

A test should pin down four things. First, a new model with ShowExpired false lists only non-expired entries in AuthManager order and returns the same current index as before. Second, setting ShowExpired true adds the expired rows in place, raises AuthCount, and returns the live row's index for a duplicated serial. Third, setting ShowExpired to the value it already has does not rebuild the list. Fourth, ReloadAuthList keeps the selection on the same serial when it is still listed, and falls back to the current Auth, and then to null, when it is not.

@@ -1,10 +1,13 @@
 /*
- * Binding model for the authorization screen. The constructor fills AuthCollectionView with every
- * non-expired Auth that AuthManager holds. The user types a device serial, a function code and a
- * key number. DeviceID is derived from the last six characters of the serial, and GetAuth joins
- * the fixed software ID, function code, DeviceID and key number into a serial string before
- * passing it to AuthManager.CreateAuth. GetCurrentAuthIndex maps AuthManager's current Auth to a
- * row in the collection, so the view can preselect it.
+ * Binding model for the authorization screen. AuthCollectionView is filled from AuthManager in the
+ * constructor and can be rebuilt in place with ReloadAuthList. Expired Auths are left out unless
+ * ShowExpired is set; changing ShowExpired reloads the list. SelectedAuthItem and AuthCount give the
+ * view a bindable selection and row count, and the selection follows its device serial across
+ * reloads. The user types a device serial, a function code and a key number. DeviceID is derived
+ * from the last six characters of the serial, and GetAuth joins the fixed software ID, function
+ * code, DeviceID and key number into a serial string before passing it to AuthManager.CreateAuth.
+ * GetCurrentAuthIndex maps AuthManager's current Auth to a row in the collection, so the view can
+ * preselect it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -107,30 +110,80 @@
             }
         }
 
+        /// <summary>
+        /// 是否显示已过期的认证信息
+        /// </summary>
+        public bool ShowExpired
+        {
+            get
+            {
+                return showExpired;
+            }
+            set
+            {
+                if (showExpired == value)
+                {
+                    return;
+                }
+                showExpired = value;
+                OnPropertyChanged("ShowExpired");
+
+                // The filter decides which rows exist, so the list is rebuilt at once.
+                ReloadAuthList();
+            }
+        }
+
+        /// <summary>
+        /// 画面显示中的认证信息件数
+        /// </summary>
+        public int AuthCount
+        {
+            get
+            {
+                return AuthCollectionView == null ? 0 : AuthCollectionView.Count;
+            }
+        }
+
+        /// <summary>
+        /// 画面中选中的认证信息
+        /// </summary>
+        public AuthItem SelectedAuthItem
+        {
+            get
+            {
+                return selectedAuthItem;
+            }
+            set
+            {
+                selectedAuthItem = value;
+                OnPropertyChanged("SelectedAuthItem");
+            }
+        }
+
 
         string deviceSerialNo = "";
         string softwareId = "905";
         string functionCode = "";
         string deviceID = "";
         string keyNo = "";
+        bool showExpired = false;
+        AuthItem selectedAuthItem = null;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public AuthDataModel()
         {
-            // Expired authorizations are left out, so row indexes here do not match AuthManager's
-            // indexes.
+            // ShowExpired starts as false, so expired authorizations are left out and row indexes
+            // here do not match AuthManager's indexes.
             AuthCollectionView = new ObservableCollection<AuthItem>();
-
-            int authNum = AuthManager.GetAuthNum();
-            for (int i = 0; i < authNum; i++)
-            {
-                Auth auth = AuthManager.GetAuthByIndex(i);
-                if (!auth.Expired)
-                {
-                    AuthCollectionView.Add(new AuthItem(auth));
-                }
+            LoadAuthList();
+
+            // No view has subscribed yet, so the field is set directly without a change event.
+            int index = GetCurrentAuthIndex();
+            if (index >= 0)
+            {
+                selectedAuthItem = AuthCollectionView[index];
             }
         }
 
@@ -146,16 +199,10 @@
 
             if(AuthCollectionView != null && currentAuth != null)
             {
-                // The `currentIndex < 0` test ends the loop at the first row whose device serial
-                // matches. The result stays -1 when the collection is empty, nothing matches, or
-                // there is no current Auth.
-                for (int i=0;i<AuthCollectionView.Count && currentIndex < 0;i++)
-                {
-                    if(AuthCollectionView[i].Auth.DeviceSerialNo == currentAuth.DeviceSerialNo)
-                    {
-                        currentIndex = i;
-                    }
-                }
+                // FindAuthIndex takes the first row whose device serial matches; while expired
+                // rows are shown, a live row wins over an expired one. The result stays -1 when
+                // the collection is empty, nothing matches, or there is no current Auth.
+                currentIndex = FindAuthIndex(currentAuth.DeviceSerialNo);
             }
             return currentIndex;
         }
@@ -171,6 +218,33 @@
             return AuthManager.CreateAuth(DeviceSerialNo, GetSerialNo());
         }
 
+        /// <summary>
+        /// 从AuthManager重新读取认证信息列表
+        /// </summary>
+        public void ReloadAuthList()
+        {
+            // The rows are recreated, so the selection is remembered by device serial and looked
+            // up again afterwards.
+            string selectedSerial = null;
+            if (selectedAuthItem != null && selectedAuthItem.Auth != null)
+            {
+                selectedSerial = selectedAuthItem.Auth.DeviceSerialNo;
+            }
+
+            LoadAuthList();
+
+            int index = -1;
+            if (selectedSerial != null)
+            {
+                index = FindAuthIndex(selectedSerial);
+            }
+            if (index < 0)
+            {
+                index = GetCurrentAuthIndex();
+            }
+            SelectedAuthItem = index >= 0 ? AuthCollectionView[index] : null;
+        }
+
         #region private methods
         /// <summary>
         /// シリアルNoを取得する
@@ -201,6 +275,64 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// 从AuthManager读取认证信息并填充画面列表
+        /// </summary>
+        private void LoadAuthList()
+        {
+            // The collection is cleared in place so a view bound to it keeps the same instance.
+            if (AuthCollectionView == null)
+            {
+                AuthCollectionView = new ObservableCollection<AuthItem>();
+            }
+            AuthCollectionView.Clear();
+
+            int authNum = AuthManager.GetAuthNum();
+            for (int i = 0; i < authNum; i++)
+            {
+                Auth auth = AuthManager.GetAuthByIndex(i);
+                if (showExpired || !auth.Expired)
+                {
+                    AuthCollectionView.Add(new AuthItem(auth));
+                }
+            }
+            OnPropertyChanged("AuthCount");
+        }
+
+        /// <summary>
+        /// 按装置序列号查找列表中的索引号
+        /// </summary>
+        /// <param name="serialNo">装置序列号</param>
+        /// <returns>索引号，未找到时为-1</returns>
+        private int FindAuthIndex(string serialNo)
+        {
+            int foundIndex = -1;
+            int expiredIndex = -1;
+            if (AuthCollectionView == null)
+            {
+                return foundIndex;
+            }
+
+            // With expired rows hidden the first match is taken, as before. With them shown, the
+            // first live match is preferred and the first expired match is the fallback.
+            for (int i = 0; i < AuthCollectionView.Count && foundIndex < 0; i++)
+            {
+                Auth auth = AuthCollectionView[i].Auth;
+                if (auth.DeviceSerialNo == serialNo)
+                {
+                    if (!showExpired || !auth.Expired)
+                    {
+                        foundIndex = i;
+                    }
+                    else if (expiredIndex < 0)
+                    {
+                        expiredIndex = i;
+                    }
+                }
+            }
+            return foundIndex >= 0 ? foundIndex : expiredIndex;
+        }
         #endregion
 
         /// <summary>
